The four project list actions (listbyhr, listbyhrmorefield, list and listmorefield) save a filter string in the session for each recognised byfilter code and send it again on the next request, even on page 1, where the view and frame SQL start fresh. A client therefore cannot ask for a code's list to start over from the default filter. Let these actions accept an optional resetfilter=true that discards the saved string for the requested code on a first-page request. Later pages, desktop requests and requests without the flag must behave as they do today.

The project lists keep three things in the session between requests: a view, a frame SQL string and, for certain negative byfilter codes, a filter string under a key built from the code. They do not treat the first page alike. The view and frame SQL are restored only when query.page is above 1, so page 1 begins with a null view and an empty string. The filter string has no such rule. The description of listbyhr says it outright: page 1 with byfilter -8888 sends a null view, empty frame SQL and the string from "strPJ8888".

So page 1 is a fresh start for two of the three pieces and not for the third. Once a slot holds a value, each further request for that code passes it to the logic call, and "0", the value used for an empty slot, does not come back through any parameter these actions take. The slots are shared by all four project lists as well, so switching from one list to another does not help. What is missing is a way for the client to say that this first page should begin from "0" again.

I do not want page 1 to drop the string by default. The logic layer takes the filter string by ref and probably compares it with something or reuses it to decide what to rebuild, and clients may lean on it surviving a return to page 1. Changing that silently would alter results for requests that are correct now. An explicit flag that defaults to false leaves every existing request on its present path.

The flag could be a property on JoborderQuery, but that object goes on to the logic methods, and the flag concerns only session state held by the controller. An optional action parameter fits better: bool resetfilter = false on each of the four actions. MVC fills it from the request when it is sent and uses the default otherwise. Another part of the controller returns list(query) with a single argument; that call still compiles, gets false, and so gets the list it gets now.

A separate endpoint that only clears a slot is the other obvious shape. It would cost the client two requests in a fixed order, and a list request slipping between them would fill the slot again, because the returned string is stored after the logic call. With the flag on the list request itself, the discard and the new list belong to one request, and the string that comes back is saved in the normal way.

The discard itself belongs in one private helper, ResetProjectFilter, which each action calls before it does anything else. It maps the eight codes, -8885 to -8889 and -7881 to -7883, to their literal strPJ keys and removes the matching slot. I could build the key from the negated code in a single line, but the keys are written out as literals here, and keeping them so means a text search for "strPJ7882" finds every place that touches that slot. Being private, the helper is not reachable as an action.

Take a session where "strPJ8888" holds some string A and a request arrives with page=1 and byfilter=-8888. Today the logic call receives a null view, empty frame SQL and A. Without the flag that stays true. With resetfilter=true the slot is removed first, the read that follows finds it empty, and the call receives "0". Whatever string the call hands back is then stored under "strPJ8888", so page 2 carries on from the new value and not from A.

Now take the same session with page=2, byfilter=-8888 and resetfilter=true, which is what a client sends if it leaves the flag in its query string while paging. Honouring it there would pair the cached view from page 1 with a filter string of "0", a combination that never belonged together. The helper therefore returns at once when query.page is above 1: the slot keeps its value and page 2 is served exactly as it would be without the flag. A client may leave the flag on for a whole paging run and only its first page is affected.

Desktop requests need the same care. Their branch answers from a separate logic method and is meant to leave the session alone, yet my call sits at the top of each action, ahead of that branch. If the helper ignored external_type, a desktop request carrying the flag would clear a string that the web list still uses. So it also returns when query.external_type equals "desktop". A null external_type simply compares unequal, so that check needs no null test of its own.

Codes outside the eight need no handling. A byfilter of 0, or of -5, matches no case in the switch, and nothing is removed. A slot that is already empty is fine too, since removing an absent session key does nothing. One effect deserves stating in the helper's comment: because the strPJ slots are common to all four lists, a reset sent through listmorefield also means that listbyhr sees the new string for that code next time. That follows from the sharing that exists already and is what I would expect from a reset.

The shortlists stay out of this. They have their own strPL keys, and the app shortlist has suffixed ones, so nothing here can reach them. The overview at the top of the file does need a sentence, since it describes how the filter string lives between requests and would otherwise omit the one way to discard it. Each of the four actions also gets a short parameter description, because the flag is part of what a client may send.

Tests should seed "strPJ8888" and check what the session holds and what reaches the logic call in four cases: page 1 with the flag, page 1 without it, page 2 with it, and a desktop request with it. Only the first may send "0". A pass over all eight codes should confirm that each clears its own slot and leaves the other seven alone, since a mistyped key in the switch would go unnoticed at compile time. A call to list with the query alone should also match one that passes false.

@@ -4,7 +4,9 @@
  * methods. The paged list actions keep per-user state in Session between requests: a DataView
  * produced on page 1 is stored, then handed back by ref on later pages, together with a frame SQL
  * string and, for a fixed set of negative byfilter codes, a filter string kept under a key built
- * from that code. Project lists use the shared "ProjectLogic" and "strPJ…" keys, while shortlists
+ * from that code. The four project lists also take an optional resetfilter flag, which discards the
+ * saved filter string for the requested code on page 1 so that the code starts over from "0".
+ * Project lists use the shared "ProjectLogic" and "strPJ…" keys, while shortlists
  * use a view key per action and "strPL…" filter keys, and the app shortlist adds an "app" suffix
  * to its filter keys. The remaining actions are single calls into the logic layer, some of them
  * thin "app" aliases.
@@ -33,8 +35,13 @@
         /// from "strPJ8888" (or "0" if that slot is empty), then stores the returned v and filter
         /// string.
         /// </summary>
-        public JsonResult listbyhr(JoborderQuery query)
-        {
+        /// <param name="query">The list query, including page and byfilter.</param>
+        /// <param name="resetfilter">True to discard the filter string saved for query.byfilter
+        /// before a page 1 request; ignored on later pages and for the desktop client.</param>
+        public JsonResult listbyhr(JoborderQuery query, bool resetfilter = false)
+        {
+            // Runs before the filter slot is read, so a discarded string is passed on as "0".
+            ResetProjectFilter(query, resetfilter);
             // These are the values passed on page 1, and on any later page whose session slots are
             // empty.
             DataView v = null; string str_framesql = "";
@@ -172,8 +179,13 @@
         /// action and listbyhr on a page after the first reuses the view and frame SQL the other
         /// one stored.
         /// </summary>
-        public JsonResult listbyhrmorefield(JoborderQuery query)
-        {
+        /// <param name="query">The list query, including page and byfilter.</param>
+        /// <param name="resetfilter">True to discard the filter string saved for query.byfilter
+        /// before a page 1 request; ignored on later pages and for the desktop client.</param>
+        public JsonResult listbyhrmorefield(JoborderQuery query, bool resetfilter = false)
+        {
+            // Must come before the filter slot is read below.
+            ResetProjectFilter(query, resetfilter);
             DataView v = null; string str_framesql = "";
             // As in listbyhr, stored state is reused only when page is above 1.
             if (query.page > 1)
@@ -289,8 +301,13 @@
         /// listbyhr: view and frame SQL restored from page 2 on, and filter strings read and
         /// written per code.
         /// </summary>
-        public JsonResult list(JoborderQuery query)
-        {
+        /// <param name="query">The list query, including page and byfilter.</param>
+        /// <param name="resetfilter">True to discard the filter string saved for query.byfilter
+        /// before a page 1 request; ignored on later pages and for the desktop client.</param>
+        public JsonResult list(JoborderQuery query, bool resetfilter = false)
+        {
+            // Must come before the filter slot is read below.
+            ResetProjectFilter(query, resetfilter);
             DataView v = null; string str_framesql = "";
             // On page 1 the logic call always starts with no view and empty frame SQL.
             if (query.page > 1)
@@ -404,8 +421,13 @@
         /// The general list through GetJobOrderListMoreField. It has the same session protocol and
         /// keys as list, listbyhr and listbyhrmorefield.
         /// </summary>
-        public JsonResult listmorefield(JoborderQuery query)
-        {
+        /// <param name="query">The list query, including page and byfilter.</param>
+        /// <param name="resetfilter">True to discard the filter string saved for query.byfilter
+        /// before a page 1 request; ignored on later pages and for the desktop client.</param>
+        public JsonResult listmorefield(JoborderQuery query, bool resetfilter = false)
+        {
+            // Must come before the filter slot is read below.
+            ResetProjectFilter(query, resetfilter);
             DataView v = null; string str_framesql = "";
             // Restoring happens only for page numbers above 1.
             if (query.page > 1)
@@ -517,6 +539,48 @@
         }
 
         /// <summary>
+        /// Removes the saved project-list filter string for query.byfilter when the client asks for
+        /// it. The strPJ slots are shared, so the reset holds for all four project-list actions.
+        /// Codes without a slot are ignored.
+        /// </summary>
+        private void ResetProjectFilter(JoborderQuery query, bool resetfilter)
+        {
+            // Later pages reuse the view cached on page 1 and must keep the filter string that
+            // belongs to it. The desktop client never touches the session state.
+            if (!resetfilter || query.page > 1 || query.external_type == "desktop")
+            {
+                return;
+            }
+            switch (query.byfilter)
+            {
+                case -8885:
+                    Session.Remove("strPJ8885");
+                    break;
+                case -8886:
+                    Session.Remove("strPJ8886");
+                    break;
+                case -8887:
+                    Session.Remove("strPJ8887");
+                    break;
+                case -8888:
+                    Session.Remove("strPJ8888");
+                    break;
+                case -8889:
+                    Session.Remove("strPJ8889");
+                    break;
+                case -7881:
+                    Session.Remove("strPJ7881");
+                    break;
+                case -7882:
+                    Session.Remove("strPJ7882");
+                    break;
+                case -7883:
+                    Session.Remove("strPJ7883");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Uses the same ref-based call shape as the list actions but keeps no session state. Every
         /// call passes a null view, empty frame SQL, filterstr "0" and filter_change false, and
         /// whatever the logic call hands back through those refs is dropped when the action
